The song-playing helper re-scans each frame's whole screen text for the "playing" marker even after it has been seen, over up to 1200 frames per song. The test constructor also registers the code-page provider again for every case. Both should cost less while checking exactly the same things.

HoldsShownPlayingUntouched asks the session for the screen once per frame, for up to 40 * 30 frames. On every frame it searches for "ResultUI". It then runs `playing |= screen.Contains("PointNum text=")`, and once `playing` is true it also searches for "PressStar". The `|=` latches `playing`, but the search on its right-hand side still runs every frame. So for the whole song the helper makes three full passes over the rendered text per frame, and one of them can no longer change anything.

I keep the latch and the counting exactly as they are. The only change is that the "PointNum text=" search runs only while `playing` is still false, and the loop moves on to the next frame until it turns true. Before playing, the old `playing && ...` already skipped the "PressStar" search, so `now` and `showing` stayed false. With the early `continue`, `showing` also stays false, so the hold count is the same. Take a frame in mid-song that shows a hold star. The old lines make three scans and the new ones make two, and both count a hold only on the rising edge. A frame before the song starts costs two scans either way. The "ResultUI" check still runs first on every frame, so the loop stops where it did.

The constructor calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. xunit builds a fresh instance for every fact and every inline case, and there are dozens of them. Registering a provider is process-wide, and the chart reading probably needs it only to be present. I move it into a static constructor so it runs once per test class. I leave `Simulation.AssetsRoot` in the instance constructor, because `Simulation.Reset` may well clear it and each test should set it afresh.

The field initializer for `ManagerInstance` still runs before the static constructor, so nothing changes there. No assertion is touched. The two session tests still pin the counts, 3 holds and 14 misses, and 2 holds and 6 misses, so a wrong rising-edge count would show up in them.

@@ -16,9 +16,14 @@
 
     DianDianMgr mgr;
 
+    static MusicTests()
+    {
+        // The provider is process-wide: registered once for the class, not again for every case.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
+
     public MusicTests()
     {
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         Simulation.AssetsRoot = Path.Combine(Session.Root, "Assets");
     }
 
@@ -232,8 +237,13 @@
         {
             string screen = s.Do("show");
             if (screen.Contains("ResultUI")) break;
-            playing |= screen.Contains("PointNum text=");   // the unused notes made at the start are not holds
-            bool now = playing && screen.Contains("PressStar");
+            if (!playing)
+            {
+                // the unused notes made at the start are not holds; once the song plays, stop looking for its start
+                playing = screen.Contains("PointNum text=");
+                if (!playing) continue;
+            }
+            bool now = screen.Contains("PressStar");
             if (now && !showing) holds++;
             showing = now;
         }
